The event loops can run an action once after a delay, but they have no way to run it at intervals. Code that needs a heartbeat or a poll has to reschedule itself from inside the action. The handle returned first then covers only the first run, and on a group each round can land on a different thread.

We want repeating work on both the single loop and the group, taking the same kinds of action as one-shot scheduling. Runs must never overlap and must stay on one loop. One handle should cancel the whole series, and a failing action or a loop shutdown should end it visibly. An interval of zero or less is refused.

Every scheduling overload on the loop forwards to DotNetty with a single delay and wraps the one task that comes back. The wrapper's Cancel, Completion and GetAwaiter all go to that inner task, so a handle stands for exactly one run. That is right for a timeout, but anything periodic is left to the caller.

The obvious workaround is an action that schedules itself again as its last step. Say it is first scheduled with a delay of one second and then repeats every five. The caller holds the handle for the run at second 1. At second 3 that run is over, and Cancel on the handle reaches a finished task while the run due at second 6 is still waiting. To stop the series, the caller has to keep a mutable reference to the latest handle and guard it against the loop thread replacing it.

On the group the workaround is worse. Schedule there is GetNext().Schedule(...), and GetNext moves the shared counter every time. With four loops, a call where the increment returns 4 lands on index 0, and the action's own reschedule, where it returns 5, lands on index 1. The series wanders over the threads, so state touched only by that action is no longer confined to one of them. Each round also uses up a turn that other work would have taken.

So I want a ScheduleRepeating family beside Schedule on both classes, in the same four shapes: a plain action, a runnable, an action with state, and an action with context and state. It returns the library's own Net.IScheduledTask, because Cancel, Deadline, Completion and the awaiter all make sense for a series. Deadline simply reports the run armed most recently.

There are two usual meanings of repeating: a fixed rate measured from start to start, and a fixed pause measured from the end of one run to the start of the next. I choose the pause. With an initial delay of one second, an interval of five and an action that takes two, the runs start at about seconds 1, 8 and 15. A fixed rate would keep the beat at 1, 6 and 11, but an action slower than its interval would then leave overdue runs queued up on a thread that also serves channel I/O. The pause always leaves the loop time for other work, and since the next run is armed only after the current one returns, two runs cannot overlap.

The mechanism is a small private class that arms one DotNetty timer at a time through the loop's existing Schedule(Action, TimeSpan) and owns a completion source for the whole series. I prefer this to a System.Threading.Timer that posts into the loop. A timer of that kind would tick on pool threads, could post a second run before the first had finished, and would know nothing of the loop's shutdown.

Cancel needs care because it may come from any thread, including from inside the action. If it only cancelled the pending DotNetty task, a call made during a run would find that task already running, and the next one would be armed regardless. So Cancel settles the series' own completion first and then cancels the pending timer. Arming checks the completion before it schedules anything. Both happen under one lock, so a cancel comes either before the arming, which then does nothing, or after it, in which case it sees the new timer. The lock also covers a very short initial delay, where the first run could finish on the loop thread before the calling thread has stored the first timer.

The user's action is never called under that lock. The completion source is created with RunContinuationsAsynchronously, so code awaiting the handle does not run inside Cancel or inside the lock either. One case remains: a timer the loop has already picked up when Cancel arrives. The run looks at the completion before calling the action, so a cancel that lands before that check stops it. A run already past that point finishes, and nothing follows it.

If the action throws, the series ends and Completion faults with that exception. Carrying on after a failure would hide it, since there is no logging in this code to catch it. Re-arming sits inside the same try, so if the loop refuses the next timer, that also reaches Completion. An exception thrown by a run that was cancelled midway is dropped, because Completion is already cancelled by then. I accept that, as the caller has said it no longer cares.

Shutdown is the other way a series can end, and without attention it could leave an awaiter hanging. There are two cases. If a run ends while the loop is shutting down, arming another timer would be pointless, so the series is marked cancelled on the spot. If the loop cancels a timer that is still waiting, a continuation on that timer's Completion passes the cancellation on to the series. I believe DotNetty cancels its scheduled queue while it shuts down, but this still has to be checked against the referenced version, and a test is the right place to do it.

An interval of zero or less gets an ArgumentOutOfRangeException from the call itself. With no pause, the action would be due again the moment it ended and would keep the loop's thread busy for good. The initial delay goes to DotNetty untouched, exactly as the one-shot delay does, so zero means as soon as possible.

For the group, the loop must be chosen once, and the group needs the concrete loop type, because IEventLoop is declared elsewhere and I do not want to widen it for this. The counter expression therefore moves into a private NextLoop that returns a SingleThreadEventLoop, and GetNext returns what NextLoop gives. The arithmetic is the same, so rotation does not change. That matters, because a test takes loops from a group of two and expects them to alternate. A whole series takes one turn of the counter however many times it runs. The limit is that someone holding only an IEventLoop does not get the new calls, which I think is acceptable until there is a reason to extend the interface.

Some comments have to follow. The one on the loop array says the indexing happens in GetNext, which will no longer be true. The wrapper's summary should say it covers a single run now that a second kind of handle sits beside it. The remark above the group's forwarding methods should state that a series picks its loop once and keeps it.

The tests should pin down behaviour, not timing. A counter should reach three with every run seeing IsEventLoop as true on the same loop, also when the series starts on a group of two. Cancel from inside the action should return true, leave Completion cancelled and let no further run happen, and a second Cancel should return false. An action that throws on its second run should fault Completion and stop at two. Shutting the loop down while a long interval is pending should cancel Completion, and an interval of TimeSpan.Zero should throw before anything is scheduled.

@@ -2,7 +2,8 @@
  * Runs queued work and channel events on dedicated threads by adapting DotNetty's single-thread
  * executor to the library's own event-loop interfaces. A SingleThreadEventLoop acts as a group of
  * one: it lists only itself as an executor and always hands out itself. Its Schedule calls forward
- * to DotNetty and wrap DotNetty's scheduled task in an adapter. MultithreadEventLoopGroup builds a
+ * to DotNetty and wrap DotNetty's scheduled task in an adapter. Its ScheduleRepeating calls run an
+ * action again and again, one run at a time, behind one handle. MultithreadEventLoopGroup builds a
  * fixed array of these loops and hands them out in turn through a shared counter. Registration,
  * execution and scheduling on the group each go to the next loop, and shutdown reaches every loop
  * and waits for all of them.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// An event loop on one dedicated thread, built on DotNetty's single-thread executor: channels
-/// registered to it run their I/O events and queued work on that thread, in order.
+/// registered to it run their I/O events and queued work on that thread, in order. Work can also be
+/// scheduled there once after a delay, or repeatedly with a pause between runs.
 /// </summary>
 public sealed class SingleThreadEventLoop : SingleThreadEventExecutor, IEventLoop
 {
@@ -87,8 +89,34 @@
         => new ScheduledTask(Schedule(action, context, state, delay));
 
     /// <summary>
-    /// Exposes a DotNetty scheduled task through the library's interface by forwarding each member
-    /// to the inner task.
+    /// Runs the action after initialDelay and then over and over, arming each run only when the one
+    /// before it has ended, so a slow run delays the next and never overlaps it. The returned task
+    /// stands for the whole series: Cancel ends it, also from inside the action, and an exception
+    /// from the action ends it and faults Completion. Shutdown of the loop cancels it.
+    /// </summary>
+    public Net.IScheduledTask ScheduleRepeating(Action action, TimeSpan initialDelay, TimeSpan interval)
+    {
+        // With no pause between runs the action would keep the loop's thread busy for good.
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+
+        var task = new RepeatingTask(this, action, interval);
+        task.Arm(initialDelay);
+        return task;
+    }
+
+    public Net.IScheduledTask ScheduleRepeating(Net.IRunnable action, TimeSpan initialDelay, TimeSpan interval)
+        => ScheduleRepeating(action.Run, initialDelay, interval);
+
+    public Net.IScheduledTask ScheduleRepeating(Action<object> action, object state, TimeSpan initialDelay, TimeSpan interval)
+        => ScheduleRepeating(() => action(state), initialDelay, interval);
+
+    public Net.IScheduledTask ScheduleRepeating(Action<object, object> action, object context, object? state, TimeSpan initialDelay, TimeSpan interval)
+        => ScheduleRepeating(() => action(context, state!), initialDelay, interval);
+
+    /// <summary>
+    /// Exposes a DotNetty scheduled task, which is a single run, through the library's interface by
+    /// forwarding each member to the inner task.
     /// </summary>
     private sealed class ScheduledTask(DotNetty.Common.Concurrency.IScheduledTask inner) : Net.IScheduledTask
     {
@@ -103,13 +131,95 @@
         /// </summary>
         public TaskAwaiter GetAwaiter() => inner.GetAwaiter();
     }
+
+    /// <summary>
+    /// A series of runs on one loop, with at most one DotNetty task pending at a time. Its
+    /// completion belongs to the series and never ends in success: it is cancelled or faulted.
+    /// </summary>
+    private sealed class RepeatingTask(SingleThreadEventLoop loop, Action action, TimeSpan interval) : Net.IScheduledTask
+    {
+        /// <summary>
+        /// Held while arming and cancelling, so a cancel either stops the next run from being armed
+        /// or finds it in _pending. The action itself never runs under it.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// Continuations run elsewhere, so awaiting code never runs inside Cancel or the lock.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The run armed last; set by the first Arm, before the series is handed to the caller.
+        /// </summary>
+        private DotNetty.Common.Concurrency.IScheduledTask _pending = null!;
+
+        public void Arm(TimeSpan delay)
+        {
+            lock (_gate)
+            {
+                if (Completion.IsCompleted) return;
+
+                _pending = loop.Schedule(Run, delay);
+                // When the loop cancels the waiting run, as on shutdown, the series ends with it.
+                _ = _pending.Completion.ContinueWith(
+                    _ => _completion.TrySetCanceled(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void Run()
+        {
+            // A cancel can arrive after the loop has picked this run up.
+            if (Completion.IsCompleted) return;
+
+            try
+            {
+                action();
+                // A loop on its way down may never reach another run, so the series ends here.
+                if (loop.IsShuttingDown) _completion.TrySetCanceled();
+                else Arm(interval);
+            }
+            catch (Exception ex)
+            {
+                _completion.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for the call that ends the series; a run already in progress still finishes.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_gate)
+            {
+                if (!_completion.TrySetCanceled()) return false;
+                _pending.Cancel();
+                return true;
+            }
+        }
+
+        public PreciseTimeSpan Deadline
+        {
+            get { lock (_gate) return _pending.Deadline; }
+        }
+
+        public Task Completion => _completion.Task;
+
+        public TaskAwaiter GetAwaiter() => Completion.GetAwaiter();
+    }
 }
 
-/// <summary>A fixed set of event loops, handed out in turn.</summary>
+/// <summary>
+/// A fixed set of event loops, handed out in turn. A repeating series takes one turn and keeps its
+/// loop for all of its runs.
+/// </summary>
 public sealed class MultithreadEventLoopGroup : IEventLoopGroup
 {
     /// <summary>
-    /// Filled once in the constructor and never resized, so indexing in GetNext stays in range.
+    /// Filled once in the constructor and never resized, so indexing in NextLoop stays in range.
     /// </summary>
     private readonly SingleThreadEventLoop[] _loops;
     /// <summary>
@@ -133,7 +243,9 @@
     /// 2, 3, 0, and so on. The uint cast keeps the remainder non-negative once the int wraps:
     /// int.MaxValue gives 2147483647 % 3 = 1, then int.MinValue read as 2147483648 gives 2.
     /// </summary>
-    public IEventLoop GetNext() => _loops[(uint)Interlocked.Increment(ref _next) % _loops.Length];
+    private SingleThreadEventLoop NextLoop() => _loops[(uint)Interlocked.Increment(ref _next) % _loops.Length];
+
+    public IEventLoop GetNext() => NextLoop();
 
     Net.IEventExecutor IEventExecutorGroup.GetNext() => GetNext();
 
@@ -174,7 +286,8 @@
         return TerminationCompletion;
     }
 
-    // Work handed to the group itself goes to the next loop.
+    // Work handed to the group itself goes to the next loop. ScheduleRepeating picks that loop once,
+    // when the series starts.
     public void Execute(Net.IRunnable task) => GetNext().Execute(task);
     /// <summary>
     /// Each call picks a new loop, so two calls in a row may run on different threads, with no
@@ -198,6 +311,16 @@
     public Net.IScheduledTask Schedule(Action action, TimeSpan delay) => GetNext().Schedule(action, delay);
     public Net.IScheduledTask Schedule(Action<object> action, object state, TimeSpan delay) => GetNext().Schedule(action, state, delay);
     public Net.IScheduledTask Schedule(Action<object, object> action, object context, object? state, TimeSpan delay) => GetNext().Schedule(action, context, state, delay);
+    /// <summary>
+    /// Every run of the series happens on the one loop chosen here, so its runs share a thread and
+    /// the counter moves only once.
+    /// </summary>
+    public Net.IScheduledTask ScheduleRepeating(Net.IRunnable action, TimeSpan initialDelay, TimeSpan interval) => NextLoop().ScheduleRepeating(action, initialDelay, interval);
+    public Net.IScheduledTask ScheduleRepeating(Action action, TimeSpan initialDelay, TimeSpan interval) => NextLoop().ScheduleRepeating(action, initialDelay, interval);
+    public Net.IScheduledTask ScheduleRepeating(Action<object> action, object state, TimeSpan initialDelay, TimeSpan interval)
+        => NextLoop().ScheduleRepeating(action, state, initialDelay, interval);
+    public Net.IScheduledTask ScheduleRepeating(Action<object, object> action, object context, object? state, TimeSpan initialDelay, TimeSpan interval)
+        => NextLoop().ScheduleRepeating(action, context, state, initialDelay, interval);
     public Task ScheduleAsync(Action action, TimeSpan delay) => GetNext().ScheduleAsync(action, delay);
     public Task ScheduleAsync(Action action, TimeSpan delay, CancellationToken cancellationToken) => GetNext().ScheduleAsync(action, delay, cancellationToken);
     public Task ScheduleAsync(Action<object> action, object? state, TimeSpan delay) => GetNext().ScheduleAsync(action, state, delay);
